When a WMI namespace is expanded in the explorer tree, its sub-namespaces appear in whatever order WMI returns them. That order is not defined, and it is not alphabetical. On a computer with many namespaces this makes a particular one, such as cimv2 under root, hard to find, and the same tree can look different from one machine to another. The sub-namespaces should be listed alphabetically by name, ignoring case, the way a folder listing reads. A namespace that cannot be read should behave as it does today.

The Children getter of WMIObject runs a query for __NAMESPACE against a ManagementScope built from the computer and this.Path. It wraps each returned instance in a new WMIObject whose path is this.Path plus a backslash plus the instance's Name. It collects them in a local list, stores that list in _children and returns it. Nothing between the foreach and `_children = children;` reorders anything, so the tree shows the sub-namespaces in the order the WMI provider enumerates them.

That order is not a contract. The __NAMESPACE instances come from the repository in whatever sequence it keeps them, and the names are mixed case by convention: some are upper case, some lower, some capitalised. Suppose the provider hands back "subscription", "DEFAULT", "CIMV2", "msdtc", "Cli", "SECURITY" for root. Today the tree shows exactly that sequence. Someone scanning for cimv2 has to read the whole list, and the next machine may produce another sequence.

The fix belongs here, where the list is built. Sorting in the tree view would sort every object type the same way. The file system and registry siblings probably already arrive in a sensible order, or have their own rules, so a generic sort there would be the wrong layer. The WMI model is the one that knows its source gives no ordering, so it should hand back a sorted list.

The natural place is just before `_children = children;`. The comment above the list already explains that the list is filled first and stored at the end, so no reader on another thread sees a half-filled list. Sorting in place on the local list before that assignment keeps the same guarantee: the published list is complete and already ordered, and nothing else ever touches the unsorted form. Sorting after the assignment would break that promise, so it must come first.

Next, which comparison. A plain ordinal comparison would put every upper-case name ahead of every lower-case one, so "SECURITY" would come before "msdtc". That is exactly the kind of ordering that looks random to a user. A culture-aware, case-insensitive comparison would read well in most locales. But namespace names are programmatic identifiers, not prose, and culture rules can treat letters such as I and i unexpectedly in some locales. StringComparison.OrdinalIgnoreCase gives a case-blind order that is the same on every machine and every UI culture, which is what I want for identifiers. WMI namespace names are case-insensitive anyway, so ignoring case matches how WMI itself treats them.

With that comparison the example list becomes "CIMV2", "Cli", "DEFAULT", "msdtc", "SECURITY", "subscription". "CIMV2" comes before "Cli" because after the shared C the next letters compare as I against L, and I is smaller. "DEFAULT" follows, then "msdtc" ahead of "SECURITY" because M sorts before S once case is ignored.

List<T>.Sort is not a stable sort. Two entries that compare equal could swap places between reads. WMI should never return two sub-namespaces whose names differ only in case, since such names would refer to the same namespace. Even so, I would rather the comparison be a total order than rely on that. So when the case-insensitive comparison reports a tie, I fall back to String.CompareOrdinal on the exact names. Then the result is fully determined by the names, whatever order they arrived in. Both comparisons go through the Name property, which is public on ObjectBase and which WMIObject overrides. Name returns the last path element, which is exactly the __NAMESPACE Name that was appended to the path. So the sort uses the same text the tree displays, and it does not need to read the management object again after it has been disposed.

I put the comparison in a small private static method rather than an inline lambda. It keeps the getter readable, and the method's own comment can carry the reasoning about the tie-break. It is passed to List.Sort as a Comparison<ObjectBase> through method-group conversion, which needs no new import: String, StringComparison and List are all from System and System.Collections.Generic, which the file already uses.

The error paths need a look too. When the connection or query fails with access denied, SetAccessDenied runs and the list stays empty. Sorting an empty list does nothing, so the access-denied and unavailable marks and their log messages are untouched. There is also the case where the enumeration throws partway through the foreach. Some children are already in the local list, and the code still stores that partial list after the catch. Those children are now sorted as well, which is harmless and consistent. Nothing about which exceptions are caught, or what is logged for them, changes.

Callers are unaffected in their shape. VirtualObject adds the result of GetRootObjects, a single "root" entry, and sorting does not reach it. The tests construct WMIObject directly from a computer and a path, and that constructor is not touched. Only the order of Children changes. That is the behaviour the task asks for, and a caller that relied on the enumeration order was relying on something WMI never promised. DeleteChildren probably just resets _children, so a refresh rebuilds and re-sorts the list the same way.

Two comments become false or incomplete and need mending. The header comment describes the children of a namespace as its sub-namespaces, and it should now say they are sorted by name without regard to case. The summary on Children says the list is read on first access and kept until DeleteChildren, and it should mention the ordering and why it is needed. The new sort line gets a short comment saying WMI returns the namespaces in no defined order.

A test should expand the local "root" namespace and check that the names of its children are in non-decreasing order under StringComparison.OrdinalIgnoreCase. Comparing each adjacent pair is enough, and it does not depend on which namespaces a given machine has. A second check worth having is that reading Children twice after DeleteChildren gives the same sequence. That pins down the determinism the ordinal tie-break is meant to provide.

@@ -1,7 +1,8 @@
 /*
  * WMI namespaces in the explorer tree, read through System.Management. The root is the namespace
  * "root" of the computer; the children of a namespace are its sub-namespaces (instances of
- * __NAMESPACE). Path is like "root\cimv2" and FullPath adds "\\PC\" for a remote computer. A
+ * __NAMESPACE), sorted by name without regard to case. Path is like "root\cimv2" and FullPath
+ * adds "\\PC\" for a remote computer. A
  * namespace that cannot be read is marked access denied or unavailable, and the reason is logged.
  */
 using System;
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// The sub-namespaces, read on first access and kept until DeleteChildren.
+        /// The sub-namespaces, read on first access and kept until DeleteChildren. They are sorted
+        /// by name without regard to case, because WMI returns them in no defined order.
         /// </summary>
         public override List<ObjectBase> Children
         {
@@ -92,6 +94,10 @@
                     App.Messenger.NotifyColleagues(Constants.MessageIds.LogMessage, new LogItem(LogSeverities.Info, EventIDs.PathUnavailable_2var, new string[] { FullPath, "0x" + ((ex is ManagementException) ? (int)((ManagementException)ex).ErrorCode : ex.HResult).ToString("X8") + " (" + ex.Message + ")" }));
                 }
 
+                // WMI returns the namespaces in no defined order; sort them like a folder listing
+                // before the list is published.
+                children.Sort(CompareByName);
+
                 _children = children;
                 return _children;
             }
@@ -107,6 +113,21 @@
         }
 
         /// <summary>
+        /// Orders namespaces by name without regard to case. Names that differ only in case are
+        /// ordered by their exact characters, so the order does not change between reads.
+        /// </summary>
+        private static int CompareByName(ObjectBase x, ObjectBase y)
+        {
+            int result = String.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return String.CompareOrdinal(x.Name, y.Name);
+        }
+
+        /// <summary>
         /// The namespace "root" of the computer.
         /// </summary>
         public static List<ObjectBase> GetRootObjects(String remoteComputer)
